The Minefield event test only ever runs with a radius of 4, so it cannot tell whether the Radius setting decides where mines go or whether eight mines are always laid in the same pattern. It also accepts several mines stacked on one grid point, as long as the total is eight. Please have the test cover a smaller radius of 3 as well, where only the four nearest points fit, and require each mine to have a grid point to itself. All existing checks must stay, including arming, the single announcement and the cleanup.

The Minefield test sets Radius to 4 and the duration to 1.5, redeems the event, expects eight mines, and then looks at each mine separately. For every mine it checks that both horizontal offsets from the player are close to a multiple of 2.7 and that the flat distance lies between 1 and 4. Its name promises a grid within the event's radius, but the radius is a single fixed number here. The spawned count and the outer bound are both literals chosen to suit that number.

That leaves two gaps. The first is that a handler which ignored Radius and always laid the inner eight points would satisfy every line of this test. The second is that the loop never compares one mine with another. If two mines land at offset (2.7, 0) and the point at (-2.7, 0) stays empty, the count is still 8, both offsets divide to 1 and 0, and both distances are 2.7, so the test passes with a hole in the field.

For the first gap I want a second radius whose expected result follows from the same geometry. The nearest grid points are the four on the axes at 2.7 m, then the four diagonals at about 3.82 m, then the axis points at 5.4 m. A radius of 3 sits clearly between the first two groups, so exactly four mines should appear; a radius of 4 sits between the second and third, giving the present eight. Neither value is close to a boundary, so small float errors in the positions do not matter.

I also consider a larger radius that would run into the cap of 10. It would be a useful case, but which points survive the cap depends on how the handler orders them, and a wider field is more likely to meet walls. Staying inside the area the test already uses is safer. I assume the Radius setting accepts 3; that still has to be checked against its allowed range, because a clamped value would make the new case fail at the redeem.

A theory with two data rows suits this better than a second copied test, since arming, announcement and cleanup should hold at both radii. The expected count goes into both the awaited log text and the check on the found objects, and the upper distance bound becomes the radius itself. That last part matters: at radius 3 a mine at offset (2.7, 2.7) is about 3.82 m out, which the fixed limit of 4 would let through, whereas a limit of 3 rejects it.

For the second gap I move the grid calculation into MineCell, next to Flat, which keeps the same 0.05 tolerance and the same failure message and returns the rounded cell as two ints. The loop adds each cell to a set and fails when one is already there. For the stacked pair above, the first mine adds (1, 0) and the second is refused with a message giving its position. Ints are preferable to the rounded doubles as keys, because a tiny negative offset can round to negative zero, and I do not want equality to depend on how that is treated.

Distinctness, the count and the distance bounds together pin the layout completely. With radius 3 only four cells lie between 1 and 3 m, so four distinct mines must fill all of them; with radius 4 the same argument covers all eight. No explicit list of expected cells is needed, and the player's own cell at 0 m remains excluded by the lower bound of 1.

One detail comes from running the body twice. The announcement check wants exactly one visible text for the viewer, and a text left on screen from the first case could in principle be counted in the second. Entering a level probably clears it, but giving each case its own viewer name, mineviewer followed by the expected mine count, removes the doubt. The method name stays, since it describes both cases, and the comments that speak only of radius 4 have to cover both values.

@@ -83,6 +83,20 @@
     /// Horizontal distance with height ignored, e.g. (3, 5, 4) against (0, 0, 0) gives 5.
     /// </summary>
     private static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+    /// <summary>
+    /// Grid cell of a mine counted from the player, e.g. offset (2.7, -5.4) gives (1, -2). Fails
+    /// when the mine does not sit on the 2.7 m grid.
+    /// </summary>
+    private static (int X, int Z) MineCell(Vector3 mine, Vector3 player)
+    {
+        // Each offset divided by the 2.7 spacing must be within 0.05 of a whole number;
+        // e.g. offset 5.4 gives 2.0 and passes, 4.0 gives 1.48 and fails.
+        float gx = (mine.x - player.x) / 2.7f;
+        float gz = (mine.z - player.z) / 2.7f;
+        Assert.True(Math.Abs(gx - Math.Round(gx)) < 0.05f && Math.Abs(gz - Math.Round(gz)) < 0.05f, "mine off the 2.7 grid: " + mine);
+        return ((int)Math.Round(gx), (int)Math.Round(gz));
+    }
 
     [Fact]
     public void MagicalMishapFloatsOneStaffBesideThePlayerAnnouncedOnceAndBreaksAfterItsDuration()
@@ -134,34 +148,38 @@
         });
     }
 
-    [Fact]
-    public void MinefieldLaysArmedMinesOnAGridWithinItsRadiusAroundThePlayerAndClearsThemAfterItsDuration()
-    {
-        EnterLevel();
-        // Radius 4 together with duration 1.5; the inner Duration override is restored first, then
-        // Radius.
-        WithSetting("Event - Minefield", "Radius", 4f, () => WithDuration("Event - Minefield", 1.5f, () =>
-        {
-            // The cap of 10 is not reached: with radius 4 only 8 grid points fit, as traced below.
-            Redeem("eventminefield", "mineviewer", "Spawned targeted grid item event: Minefield, asset: Explosive Mine, max spawn count per target: 10, spawned objects: 8");
+    [Theory]
+    [InlineData(3f, 4)]
+    [InlineData(4f, 8)]
+    public void MinefieldLaysArmedMinesOnAGridWithinItsRadiusAroundThePlayerAndClearsThemAfterItsDuration(float radius, int expectedMines)
+    {
+        EnterLevel();
+        // Each case has its own viewer, so an announcement of the other case is never counted.
+        string viewer = "mineviewer" + expectedMines;
+        // The case's radius together with duration 1.5; the inner Duration override is restored
+        // first, then Radius.
+        WithSetting("Event - Minefield", "Radius", radius, () => WithDuration("Event - Minefield", 1.5f, () =>
+        {
+            // The cap of 10 is not reached: radius 3 fits only 4 grid points and radius 4 only 8,
+            // as traced below.
+            Redeem("eventminefield", viewer, "Spawned targeted grid item event: Minefield, asset: Explosive Mine, max spawn count per target: 10, spawned objects: " + expectedMines);
             List<GameObject> mines = Spawned("Item Mine Explosive(Clone)");
-            Assert.Equal(8, mines.Count);
+            Assert.Equal(expectedMines, mines.Count);
+            HashSet<(int X, int Z)> cells = new();
             Vector3 player = PlayerPosition;
             foreach (Vector3 p in game.Main(() => mines.Select(m => m.transform.position).ToList()))
             {
-                // Each offset divided by the 2.7 spacing must be within 0.05 of a whole number;
-                // e.g. offset 5.4 gives 2.0 and passes, 4.0 gives 1.48 and fails.
-                float gx = (p.x - player.x) / 2.7f;
-                float gz = (p.z - player.z) / 2.7f;
-                Assert.True(Math.Abs(gx - Math.Round(gx)) < 0.05f && Math.Abs(gz - Math.Round(gz)) < 0.05f, "mine off the 2.7 grid: " + p);
-                // Within 1 to 4 m only the four axis points at 2.7 m and the four diagonals at
-                // 3.82 m fit, which gives the 8 mines; the player's own cell (0 m) and 5.4 m
-                // points fall outside.
-                Assert.InRange(Flat(p, player), 1f, 4f);
+                // Add returns false for a cell that already holds a mine.
+                Assert.True(cells.Add(MineCell(p, player)), "two mines on one grid point: " + p);
+                // From 1 to 3 m only the four axis points at 2.7 m fit; up to 4 m the four
+                // diagonals at 3.82 m join them, which gives the 8 mines. The player's own cell
+                // (0 m) and 5.4 m points fall outside both. With no cell used twice, the expected
+                // count means that every fitting point holds a mine.
+                Assert.InRange(Flat(p, player), 1f, radius);
             }
             // A mine counts as armed when its ItemToggle state is on.
             Assert.True(game.WaitFor(() => game.Main(() => mines.All(m => m.GetComponent<ItemToggle>().toggleState))), "mines not armed");
-            Assert.Equal(1, Messages("mineviewer", "minefield"));
+            Assert.Equal(1, Messages(viewer, "minefield"));
             Assert.True(game.WaitFor(() => game.Main(() => mines.All(m => m == null)), 5), "mines not cleared after the duration");
             return 0;
         }));
